Drawing blocks already keep a copy of their texture's pixel colors and a bounding rectangle, and both are described as collision data. Nothing in the class actually answers a collision question with them, though. Any code that wants to know whether two blocks touch, or whether a point lands on a block, has to redo the overlap and pixel lookups itself, and will likely stop at the rectangle. Transparent parts of a texture then count as solid. Blocks should be able to answer pixel-accurate collision queries against another block, against any rectangle with its own pixel colors, and against a single point.

Today `setCollision` is the only step that prepares collision data. It reads every texel of `DrawingBlockTexture` into `DrawingBlockPixelData`, one entry per texel row by row. It then builds `DrawingBlockRectangle` at the truncated integer position, sized to the full texture. After that the block holds exactly what a per-pixel test needs, but the class stops there. No member compares one block against another, so the pixel array is filled and never read inside this type. A caller that wants collision probably falls back to `Rectangle.Intersects` on the two rectangles, and that treats every transparent texel inside the bounds as solid.

The job belongs in this class, because the class owns both halves of the data and knows how they relate: the array is indexed relative to the rectangle's top-left corner, with the rectangle's width as the row stride. I want three public queries. The first tests one `DrawingBlock` against another. The second tests a block against a bare rectangle plus a pixel array, for things that are not drawing blocks but carry the same kind of data. The third tests a single `Vector2` point. The block-against-block form simply forwards the other block's rectangle and pixel data to the rectangle form, so there is only one implementation of the overlap loop.

The rectangle form starts with `Rectangle.Intersect` of the two rectangles. If the overlap has no width or height, it returns false straight away. Otherwise it walks every world pixel inside the overlap and maps it into each side's array with `(x - rect.Left) + (y - rect.Top) * rect.Width`. It reports a hit as soon as both sides have a texel with a non-zero alpha there. An early exit on the first shared solid pixel keeps the common "they touch" case cheap. Only the overlap is scanned, never the full textures, so a glancing contact costs a few dozen lookups rather than a whole texture.

One awkward point is that the rectangle and the pixel array can drift apart. `setRectangle` lets a caller store any rectangle, and `setTexture` swaps the texture without refreshing the array. Blocks built by `PrepareDrawingBlocks` hold a full pixel array but keep a zero default rectangle. Indexing with a rectangle whose area differs from the array length would read the wrong texels or run off the end. So before using a side's pixels I check that the array is non-null and that its length equals `rect.Width * rect.Height`. If the check fails, that side counts as solid over its whole rectangle. The test then degrades to plain rectangle overlap for that side instead of throwing or guessing. I prefer this to rejecting the call, because a block that only ever had `setRectangle` called on it should still collide like a box.

I also consider making the pixel test read the texture directly with `GetData` on each query. I reject that, because it pulls texture memory every frame, and the class already caches the colors precisely so it can avoid doing that. Another option is to have the block-against-block form call `setCollision` on both blocks first. I reject that too: it would overwrite a rectangle a caller set deliberately, and it rebuilds the array on every query.

The point query truncates its coordinates with an int cast, the same way `setCollision` truncates the position. It checks `Rectangle.Contains` and then looks up the single texel, with the same fallback to "solid" when the array does not match the rectangle. One quirk comes from truncating toward zero: a point at (-0.5, 3) becomes (0, 3). That is consistent with how block positions are already turned into rectangles, so I keep it rather than bring in flooring from elsewhere.

Here is a worked example. Block A has a 32 by 32 texture and its position at (10.7, 3.2), so `setCollision` gives a rectangle at (10, 3, 32, 32). Block B has its rectangle at (40, 20, 32, 32). Today a rectangle check says they collide, because the boxes share the strip from x 40 to 41 and y 20 to 34. Under the new test, `Rectangle.Intersect` yields (40, 20, 2, 15), which is 30 world pixels. For world pixel (40, 20), A's index is (40 - 10) + (20 - 3) * 32 = 574 and B's index is 0. Only if one of those 30 pairs has non-zero alpha on both sides does the answer become true. If A's right edge is a transparent border, the answer is false.

A second example is a block straight out of `PrepareDrawingBlocks`. Its rectangle is still the zero default, so the intersection is empty and it collides with nothing until `setCollision` gives it a real rectangle. That matches what I expect from a template that has not yet been placed. Its full-texture array cannot be misread, because the mismatch check would fire before any indexing anyway.

Besides the new methods, several comments need adjusting so they stay true. The header should say that the collision data now has a consumer and that `setCollision` must run before the tests give pixel-accurate answers. The doc comment on the pixel array should state the indexing rule the tests rely on. The rectangle field gets a short note that its area has to match the array for pixel tests to be used. The comment in `PrepareDrawingBlocks` about the zero rectangle gains the consequence that such a block collides with nothing. The comments inside `setCollision` should say that the array and rectangle they produce are what the queries read. Nothing existing changes behaviour: the properties, setters, `PrepareDrawingBlocks` and `setCollision` keep their names, signatures and results. Every existing construction in the game still compiles and behaves as before.

A test should pin down several cases. Two blocks whose rectangles overlap only where one texture is fully transparent must report no collision. Two blocks overlapping on opaque texels must report one. A block whose rectangle was changed through `setRectangle` to a size that no longer matches its array must behave like a solid box. Two rectangles that share only an edge, for example (0, 0, 32, 32) and (32, 0, 32, 32), must not collide, since `Intersect` gives zero width there. The point query should hit an opaque texel and miss both a transparent texel and a point just outside the bounds. Finally, a prepared but unplaced block should never collide.

@@ -3,7 +3,8 @@
  * colors and a bounding rectangle. Collision data is built from the texture, so set the texture
  * and position before calling setCollision. PrepareDrawingBlocks builds a separate new block from
  * a loaded texture and appends it to the caller's list, leaving the instance it is called on
- * unchanged.
+ * unchanged. CollidesWith and ContainsSolidPixel use the pixel colors and rectangle for
+ * pixel-accurate tests, so call setCollision on a block before testing it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,10 +23,15 @@
         {
             private Vector2 drawingBlockPosition;
             private Texture2D drawingBlockTexture;
+            /// <summary>
+            /// World-space bounds of the block. The collision tests map the pixel colors onto this
+            /// area, so its Width * Height must equal the pixel data length for them to be used.
+            /// </summary>
             private Rectangle drawingBlockRectangle;
             /// <summary>
             /// One entry per texel, filled row by row by Texture2D.GetData; its length must equal
-            /// Width * Height of the texture it was read from.
+            /// Width * Height of the texture it was read from. The texel under world pixel (x, y)
+            /// is at (x - Left) + (y - Top) * Width of the block's rectangle.
             /// </summary>
             private Color[] drawingBlockPixelData;
             private int drawingBlockType;
@@ -69,7 +75,7 @@
                 dBlock.DrawingBlockTexture = Content.Load<Texture2D>("Drawing Blocks/Solid/Transparent/Small Solid Block Transparent");
                 // Sized so GetData can fill it from the whole texture, so a 32 by 32 texture would
                 // give 1024 colors; position and rectangle of this block stay at their zero
-                // defaults.
+                // defaults, so it collides with nothing until setCollision is called on it.
                 dBlock.DrawingBlockPixelData = new Color[dBlock.DrawingBlockTexture.Width * dBlock.DrawingBlockTexture.Height];
                 dBlock.DrawingBlockTexture.GetData(dBlock.DrawingBlockPixelData);
                 dBlock.DrawingBlockType = 0;
@@ -95,7 +101,8 @@
             public void setCollision()
             {
                 // Needs DrawingBlockTexture set first; the pixel copy is rebuilt on every call, so
-                // it follows a texture swapped in through setTexture.
+                // it follows a texture swapped in through setTexture and stays matched to the
+                // rectangle built below, which is what the collision tests read.
                 DrawingBlockPixelData = new Color[DrawingBlockTexture.Width * DrawingBlockTexture.Height];
                 DrawingBlockTexture.GetData(DrawingBlockPixelData);
 
@@ -107,6 +114,64 @@
                     DrawingBlockTexture.Width,
                     DrawingBlockTexture.Height);
             }
+
+            public bool CollidesWith(DrawingBlock other)
+            {
+                return CollidesWith(other.DrawingBlockRectangle, other.DrawingBlockPixelData);
+            }
+
+            public bool CollidesWith(Rectangle otherRectangle, Color[] otherPixelData)
+            {
+                // Only the area both rectangles cover can hold touching pixels.
+                Rectangle overlap = Rectangle.Intersect(DrawingBlockRectangle, otherRectangle);
+                if (overlap.Width <= 0 || overlap.Height <= 0)
+                    return false;
+
+                // A side whose pixel data does not match its rectangle counts as solid everywhere,
+                // so the test falls back to rectangle overlap for that side.
+                bool ownPixelsUsable = PixelDataMatches(DrawingBlockRectangle, DrawingBlockPixelData);
+                bool otherPixelsUsable = PixelDataMatches(otherRectangle, otherPixelData);
+
+                for (int y = overlap.Top; y < overlap.Bottom; y++)
+                {
+                    for (int x = overlap.Left; x < overlap.Right; x++)
+                    {
+                        bool ownSolid = !ownPixelsUsable || IsSolidPixel(DrawingBlockRectangle, DrawingBlockPixelData, x, y);
+                        bool otherSolid = !otherPixelsUsable || IsSolidPixel(otherRectangle, otherPixelData, x, y);
+
+                        if (ownSolid && otherSolid)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public bool ContainsSolidPixel(Vector2 point)
+            {
+                // Truncated like the position in setCollision.
+                int x = (int)point.X;
+                int y = (int)point.Y;
+
+                if (!DrawingBlockRectangle.Contains(x, y))
+                    return false;
+
+                if (!PixelDataMatches(DrawingBlockRectangle, DrawingBlockPixelData))
+                    return true;
+
+                return IsSolidPixel(DrawingBlockRectangle, DrawingBlockPixelData, x, y);
+            }
+
+            private static bool PixelDataMatches(Rectangle rectangle, Color[] pixelData)
+            {
+                return pixelData != null && pixelData.Length == rectangle.Width * rectangle.Height;
+            }
+
+            private static bool IsSolidPixel(Rectangle rectangle, Color[] pixelData, int x, int y)
+            {
+                // Any alpha above zero counts as solid.
+                return pixelData[(x - rectangle.Left) + (y - rectangle.Top) * rectangle.Width].A != 0;
+            }
         }
     }
 }
